Golfer statuses that cannot be translated pass silently in both directions. StatusToString turns a number that is no GolferStatus member into a bare number such as "99", and text that matches no code reads back exactly like a genuine "Other", so mistyped or new codes go unnoticed.

StatusToString should fail with a clear error for such values. Callers that need certainty should also be able to use StringToStatusStrict, which rejects unknown text with a message quoting it and, where only case or outer spaces differ, suggesting the right code. StringToStatus itself must keep its current results.

Both translations end in a default branch that accepts whatever is left over. In StatusToString that branch returns status.ToString(). This is right for Other, which has no code and prints its name, but the branch also receives any number cast to GolferStatus that matches no member. For those, ToString gives the digits, so a corrupt value ends up looking like a status string. In StringToStatus the default branch returns Other, and the comment above it already admits that "cut" and "WD " land there.

The cause is the same on both sides: one branch serves a legitimate case and a faulty one, and nothing tells them apart. The string side is the more awkward of the two, because Other is a real status as well as the answer for unreadable text. Once the enum value comes back, the offending text is gone and a caller has nothing left to check.

For StatusToString I want an exception. An undefined number is never a sensible argument, and returning "99" only moves the fault to wherever the string is shown or read back. Enum.IsDefined separates the cases without a list of members, so any member that has a name but no code keeps printing that name. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. This assumes GolferStatus is an ordinary enum and not a set of combinable flags, which is probably so given that each status has one code of its own.

Making StringToStatus throw would be the symmetrical move, but it is the wrong one. The header says StatusComparer relies on it to rank status strings, and a single odd string should not break a sort. Making the matching looser, so that "cut" simply counts as CUT, would alter what existing callers receive and would still hide codes that are truly unknown. So the lenient reader stays exactly as it is, and StringToStatusStrict stands beside it for callers that would rather stop than guess.

The strict reader can build on the lenient one instead of repeating the table of codes. It calls StringToStatus, and only when the answer is Other does it compare the text with what StatusToString prints for Other. If they match, the text was genuine; if not, it throws a FormatException that quotes the text. With one table, a code added later is understood by both readers at once. The message also tries the trimmed, upper-case form and offers it if that is a real code. That is advice only, and the text is still rejected.

Take "WD " as an example. StringToStatus gives Other today and still will, while StringToStatusStrict throws with the message: Unknown golfer status "WD ". Did you mean "WD"? The text "Other" comes back as Other from both readers. In the opposite direction, and supposing 99 is not a member, (GolferStatus)99 yields "99" under the present lines and an ArgumentOutOfRangeException under the new ones.

A few edges need a decision. Null already means not started, and the strict reader inherits that, because a missing status is a known state here and not an unreadable code. The empty string still means in competition. A string of spaces only is rejected, but it gets no suggestion, since proposing an empty pair of quotes would help nobody. The text "other" in lower case is rejected without a suggestion too, because its upper-case form is not a code either. The header comment speaks of two methods, so it has to describe the third and say which of them can fail.

Tests should pin down that an undefined value throws and names the status parameter, while Other still prints "Other". For the strict reader they should cover a valid code, null, the empty string, "Other", "cut" with its suggestion, and a wholly unknown code without one. Checking that StringToStatus still answers Other for "cut" guards the lenient behaviour that ranking depends on.

@@ -1,10 +1,13 @@
 /*
  * Translates golfer statuses between the GolferStatus enum and short codes such as "CUT" and "WD".
- * The two methods invert each other, and StatusComparer relies on StringToStatus to rank status
- * strings.
+ * StatusToString and StringToStatus invert each other. StatusComparer relies on StringToStatus to
+ * rank status strings, so that method never throws and reads unknown text as Other.
+ * StringToStatusStrict reads the same codes but rejects unknown text, and StatusToString rejects
+ * values that are not members of GolferStatus.
  */
 namespace BelveTec.Models.Extensions
 {
+    using System;
     using BelveTec.Models.App;
 
     public static class GolferStatusMappers
@@ -32,6 +35,15 @@
                 case GolferStatus.DidNotStart:
                     return "DNS";
                 default:
+                    // A number cast to GolferStatus that matches no member has neither a code nor a
+                    // name, and ToString would pass the bare digits off as a status.
+                    if (!Enum.IsDefined(typeof(GolferStatus), status))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "status",
+                            status,
+                            "The value is not a member of GolferStatus, so it has no status code or name.");
+                    }
                     // Members without a code, such as Other, print their enum name. StringToStatus
                     // reads "Other" back as Other only because unknown text defaults there.
                     return status.ToString();
@@ -60,7 +72,8 @@
                         return GolferStatus.DidNotStart;
                     case "":
                         return GolferStatus.InCompetition;
-                    // Matching is exact and case-sensitive, so "cut" or "WD " becomes Other.
+                    // Matching is exact and case-sensitive, so "cut" or "WD " becomes Other. Use
+                    // StringToStatusStrict where such text must not pass for a real Other.
                     default:
                         return GolferStatus.Other;
                 }
@@ -68,5 +81,26 @@
             // Null is treated like "-", meaning not started, rather than like an unknown code.
             return GolferStatus.NotStartedYet;
         }
+
+        // Reads the same codes as StringToStatus, and null the same way, but throws a
+        // FormatException for text that is neither a code nor "Other".
+        public static GolferStatus StringToStatusStrict(this string status)
+        {
+            GolferStatus result = status.StringToStatus();
+            // StringToStatus answers Other for unknown text too, so only the text tells them apart.
+            if (result == GolferStatus.Other && status != GolferStatus.Other.StatusToString())
+            {
+                string message = "Unknown golfer status \"" + status + "\".";
+                // Text that differs from a code only in case or outer spaces is still rejected, but
+                // the message names the code.
+                string candidate = status.Trim().ToUpperInvariant();
+                if (candidate.Length > 0 && candidate.StringToStatus() != GolferStatus.Other)
+                {
+                    message += " Did you mean \"" + candidate + "\"?";
+                }
+                throw new FormatException(message);
+            }
+            return result;
+        }
     }
 }
